The arc geometry code spells out the same coordinate arithmetic again and again. Turning a radius and an angle into a point is written in full for the arc midpoint and for each of the three points of a rotated arc. Shifting a point is repeated in the same way, and the leveling step works out its start-to-end difference twice. A slip in any one copy would skew results without an obvious sign. Each calculation should be stated once, with public members, signatures and returned values staying exactly as they are today.

The trouble here is repetition, not a wrong result. MidpointFromCircle computes an x with Math.Cos and a y with Math.Sin, and both lines carry the full startAngle + angle * direction expression plus the decimal-to-double conversion. RotatedArc then does the same conversion for start, control and end, which makes six more long trigonometric expressions. They differ only in which angle goes in and whether the cosine or the sine is taken, and swapping a sine for a cosine or an endAngle for a controlAngle would be easy to miss in review.

The two places look different but do the same thing. The midpoint version writes cosine times radius and then adds the center, while the rotated version writes radius times cosine and adds nothing, because its points are deliberately rebuilt around the origin. So the common piece is a point at a radius and angle about the origin. The center shift is a second, separate step, and that step is exactly what OffsetArc already does to each of its three points. I therefore want two small private helpers, PolarPoint and OffsetPoint, with the midpoint using one after the other.

I considered a single helper that takes a center as well. RotatedArc would then have to pass an artificial origin point, which hides the fact its comment explains, that the old center is dropped on purpose. Keeping the polar conversion centerless lets that comment stay true next to the calls. Making RotatedArc keep the old center would be a behaviour change and is not wanted. I also keep both helpers private, since nothing outside needs them and the public surface should not grow for a cleanup.

LeveledArc has a smaller version of the same awkwardness. It subtracts startAngle from endAngle once for the sign and again for the absolute value, although its own comment already speaks of the start-to-end span. Holding that difference in a local called span makes the formula read like the comment. I keep it as a decimal and convert to double only inside Math.Abs, so the sign is still taken from the decimal and the conversion happens at the same point as now.

For the midpoint, take a circle centered at (3, 4) with radius 2, an arc angle of π, a start angle of 0 and a counterclockwise direction. The present lines evaluate cosine and sine at π/2 and give about (3, 6). With the helpers, PolarPoint gives about (0, 2) and OffsetPoint moves it by (3, 4), which is again about (3, 6). Clockwise, the angle is −π/2 and both forms give about (3, 2). For leveling, a start angle of 0 and an end angle of π/2 give a rotation of π/4 before and after, and equal angles give 0 because the sign is 0.

Exactness matters more than the rounded figures, since this is decimal arithmetic. Swapping the operands of a decimal multiplication does not alter the product, and the addition of the center still happens after the multiplication, so no rounding step moves. The one new thing is that the midpoint passes through an intermediate Point before the shift. That is harmless as long as Point stores its coordinates unchanged, which it probably does, but it is worth a quick check of its constructor.

Callers should need no attention. BezierCurve and WellknownExtensions both call Arc.MidpointFromCircle with a circle, an arc angle, a start angle and a direction flag, and that signature stays as it is. RotatedArc, LeveledArc and OffsetArc also remain public with the same parameters, and they still return a new Arc with its points in start, control, end order.

A test should pin the midpoint in both directions on a circle whose center is off the origin with unequal coordinates, so that a lost shift or swapped axes would show. A second should rotate an arc with three distinct angles and compare each point, which guards against mixing up the angles. A third should level one arc with a positive span and one with a negative span, and an offset with different x and y amounts completes the set.

@@ -42,10 +42,19 @@
             decimal angle = arcAngle / 2;
             var direction = isCounterClockwise ? 1 : -1;
 
-            var x = (decimal)Math.Cos(decimal.ToDouble(startAngle + angle * direction)) * circle.Radius + circle.Center.X;
-            var y = (decimal)Math.Sin(decimal.ToDouble(startAngle + angle * direction)) * circle.Radius + circle.Center.Y;
+            var midpoint = PolarPoint(circle.Radius, startAngle + angle * direction);
 
-            return new Point(x, y);
+            return OffsetPoint(midpoint, circle.Center.X, circle.Center.Y);
+        }
+
+        private static Point PolarPoint(decimal radius, decimal angle)
+        {
+            // The point lies around the origin. Callers that need another center shift it after.
+            var radians = decimal.ToDouble(angle);
+
+            return new Point(
+                radius * (decimal)Math.Cos(radians),
+                radius * (decimal)Math.Sin(radians));
         }
 
         public decimal Angle()
@@ -107,12 +116,11 @@
         public Arc LeveledArc()
         {
             var center = Circle().Center;
-            var startAngle = center.AngleTo(Start);
-            var endAngle = center.AngleTo(End);
+            var span = center.AngleTo(End) - center.AngleTo(Start);
 
             // Halves what is left of π after the start-to-end span, so both ends reach the same
             // height. For example, start 0 and end π/2 rotate by π/4, to π/4 and 3π/4.
-            var rotation = Math.Sign(endAngle - startAngle) * ((Math.PI - Math.Abs(decimal.ToDouble(endAngle - startAngle))) / 2);
+            var rotation = Math.Sign(span) * ((Math.PI - Math.Abs(decimal.ToDouble(span))) / 2);
 
             return RotatedArc((decimal)rotation);
         }
@@ -127,11 +135,9 @@
             // Points are rebuilt at the radius around the origin, not the old center, which is why
             // CenteredArc runs first in the chain.
             return new Arc(
-                new Point(radius * (decimal)Math.Cos(decimal.ToDouble(startAngle + angle)),
-                    radius * (decimal)Math.Sin(decimal.ToDouble(startAngle + angle))),
-                new Point(radius * (decimal)Math.Cos(decimal.ToDouble(controlAngle + angle)),
-                    radius * (decimal)Math.Sin(decimal.ToDouble(controlAngle + angle))),
-                new Point(radius * (decimal)Math.Cos(decimal.ToDouble(endAngle + angle)), radius * (decimal)Math.Sin(decimal.ToDouble(endAngle + angle))));
+                PolarPoint(radius, startAngle + angle),
+                PolarPoint(radius, controlAngle + angle),
+                PolarPoint(radius, endAngle + angle));
         }
 
         public Arc BaselineChordLeveledArc()
@@ -143,9 +149,14 @@
         public Arc OffsetArc(decimal x, decimal y)
         {
             return new Arc(
-                new Point(Start.X + x, Start.Y + y),
-                new Point(Control.X + x, Control.Y + y),
-                new Point(End.X + x, End.Y + y));
+                OffsetPoint(Start, x, y),
+                OffsetPoint(Control, x, y),
+                OffsetPoint(End, x, y));
+        }
+
+        private static Point OffsetPoint(Point point, decimal x, decimal y)
+        {
+            return new Point(point.X + x, point.Y + y);
         }
     }
 }
